A firmware entry works out its candidate version and its "needs update" flag only at the moment the update file path is assigned. If the installed version, the identifier or the software index is set afterwards (for example once the device reports its version after a file was already picked), the entry keeps showing a stale version and a wrong update flag. Clearing the chosen file with a null path crashes instead of withdrawing the candidate. The entry should always reflect its current values, whatever order they arrive in, and clearing the path should reset the candidate.

Today the whole derivation lives inside the PathToNewFIle setter. It takes the file name without extension, cuts the first occurrence of StrIdenteficationFirmware out of it, reads the first run of digits as the version, compares that with CurrentVershion_ strictly, and then sets IsNeedUpdate and NewVershion and raises the old-style notifications for both. Nothing else in the class ever repeats that work. The header comment says as much: the identifier, IdxSoftware and CurrentVershion "need their values before the path is assigned". That is a precondition the class leaves to its callers rather than a guarantee it keeps itself.

The precondition is easy to break. The object initializers elsewhere in the program set only the format, name, identifier, zip details and device file name, and never the path. So the path and the installed version almost certainly arrive later and separately, the path from a file picker and CurrentVershion from whatever is read back from the device. Which of those comes first depends on what the user does. If the file is picked first, CurrentVershion is still at its default of 1 when the comparison runs.

Take a path of "irisd_15.enc" with the identifier "irisd". It is assigned while CurrentVershion is still 1, so NewVershion becomes 15 and IsNeedUpdate becomes true. If the device then reports 20, the CurrentVershion setter stores 20 and notifies, but IsNeedUpdate stays true. The entry offers a downgrade as if it were an update. The identifier has the same problem in a subtler form, because its getter appends IdxSoftware. With base "FW", IdxSoftware still -1 and the path "FW2_v15.bin", the cut removes only "FW", which leaves "2_v15", and the version is read as 2. Setting IdxSoftware to 2 afterwards would make the identifier "FW2" and the correct reading 15, but nothing re-reads the name.

The second gap is clearing. Path.GetFileNameWithoutExtension returns null for a null path, and the next call, txt.IndexOf, throws. So assigning null to clear the selection raises an exception rather than resetting the entry. An empty string happens to survive today: the name is empty, no digits are found, main_ver stays 0 and IsNeedUpdate becomes false. That only holds as long as CurrentVershion is not negative.

My approach is to move the derivation into one private method that reads the stored path and recomputes NewVershion and IsNeedUpdate from the current identifier and CurrentVershion_. The method does nothing while no path is set. The PathToNewFIle setter calls it, and so do the setters of StrIdenteficationFirmware, IdxSoftware and CurrentVershion, each after storing its new value. The result then depends only on the current state, not on the order the properties were assigned, and the header comment can say that instead of stating the precondition.

I considered a different fix the code seems to suggest: keep the setter as it is and simply document the order more firmly, or have the view models reassign the path after the version arrives. That keeps the burden on every caller, and there are already several view models building these entries. Another option is to compute NewVershion and IsNeedUpdate lazily in their getters. But both have public setters and their own change notifications that bindings probably rely on, and a getter-side computation would never raise those notifications when an input changes. Recomputing eagerly in the input setters keeps the existing properties, backing fields and notifications exactly as they are.

The early return when no path is set matters for compatibility. Every object initializer assigns StrIdenteficationFirmware, so that setter now runs the method during construction. With the path still null, it must leave NewVershion at its default of 2 and IsNeedUpdate at false, just as now. The same applies when CurrentVershion or IdxSoftware is set before any file is chosen: the defaults stay untouched and no extra notifications fire.

For clearing, the path setter checks string.IsNullOrWhiteSpace itself. When the path is cleared it sets NewVershion to 0 and IsNeedUpdate to false and raises the same two old-style notifications the normal path raises. The values match what an empty string produces today in the ordinary case, so a user who clears the selection sees no version and no pending update instead of an exception. The one small difference is a negative CurrentVershion with an empty path, which used to flag an update and now does not. A cleared path has nothing to install, so false is right there. Whitespace-only paths are treated the same way, since they cannot name a firmware file either. PathToNewFIle is still notified in both branches, and the stored value is whatever the caller assigned.

A caller will notice that setting CurrentVershion, IdxSoftware or StrIdenteficationFirmware while a path is present now updates NewVershion and IsNeedUpdate and raises their notifications. That is the point of the change. It does mean that a NewVershion written directly from outside would be overwritten the next time one of those inputs changes. That is probably fine, since NewVershion is meant to be derived from the file, but it still has to be checked in the view models. There is no risk of recursion: the method writes only NewVershion and IsNeedUpdate, and neither setter calls back into it.

The parsing itself stays as it is, including the strict greater-than comparison, the first digit run, and the fallback to 0 when TryParse fails. The existing comments about those rules move with the code into the method. The method reads the path from the backing field rather than the property, to make clear it works on stored state.

Tests should pin several cases. Setting the path "irisd_15.enc" and then CurrentVershion to 20 should give NewVershion 15 and IsNeedUpdate false. Setting CurrentVershion to 10 then gives true again. Base "FW", path "FW2_v15.bin" and IdxSoftware set last to 2 should give 15, where today it gives 2. Assigning null or "   " to PathToNewFIle after a valid path should not throw and should give NewVershion 0 and IsNeedUpdate false. Finally, a freshly initialized entry with no path should still report NewVershion 2 and IsNeedUpdate false after CurrentVershion and IdxSoftware are set.

@@ -2,8 +2,9 @@
  * Holds one firmware item's identifier, installed and candidate version numbers and update-file
  * details for binding, raising notifications through Notifier. Assigning PathToNewFIle derives
  * NewVershion from the file name and sets IsNeedUpdate by comparing it with CurrentVershion.
- * StrIdenteficationFirmware, IdxSoftware and CurrentVershion therefore need their values before
- * the path is assigned.
+ * Changing StrIdenteficationFirmware, IdxSoftware or CurrentVershion while a path is assigned
+ * derives both again, so the order of assignment does not matter. Clearing the path resets
+ * NewVershion to 0 and IsNeedUpdate to false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,51 @@
 	{
 		public FirmwareInfo_Model()
 		{ }
+
+		// Derives NewVershion and IsNeedUpdate from the assigned path and the current identifier
+		// and CurrentVershion. Without a path it leaves both as they are, so the defaults stay
+		// until a file is chosen.
+		void UpdateFromPath()
+		{
+			if (string.IsNullOrWhiteSpace(PathToNewFIle_))
+			{
+				return;
+			}
+
+			// The identifier is cut out of the name before the first digit run is taken, so
+			// its own digits are not read as the version. For "FW2_v15.bin" with identifier
+			// "FW2" the name becomes "_v15" and the version 15; without the cut it would read
+			// 2.
+			string pattern = @"([0-9]+)";
+
+			string txt = Path.GetFileNameWithoutExtension(PathToNewFIle_);
+			int pos = txt.IndexOf(StrIdenteficationFirmware);
+			if (pos >= 0)
+			{
+				txt = txt.Remove(pos, StrIdenteficationFirmware.Length);
+			}
+
+			string strVer = Regex.Match(txt, pattern).Value;
+			int main_ver = 0;
+			// A name with no digits leaves main_ver at 0, so no update is flagged unless
+			// CurrentVershion is below 0.
+			int.TryParse(strVer, out main_ver);
+
+			// The comparison is strict: a file with the same version as the installed one
+			// gives IsNeedUpdate false.
+			if (main_ver > CurrentVershion_)
+			{
+				IsNeedUpdate = true;
+			}
+			else
+			{
+				IsNeedUpdate = false;
+			}
+
+			NewVershion = main_ver;
+			NotifyPropertyChanged("NewVershion");
+			NotifyPropertyChanged("IsNeedUpdate");
+		}
 
 		bool isVisible;
 
@@ -37,7 +83,11 @@
 			// The identifier ends with IdxSoftware unless that is -1, so base "FW" with
 			// IdxSoftware 2 reads as "FW2".
 			get { return StrIdenteficationFirmware_ + (IdxSoftware != -1 ? IdxSoftware.ToString() : ""); }
-			set { StrIdenteficationFirmware_ = value; }
+			set
+			{
+				StrIdenteficationFirmware_ = value;
+				UpdateFromPath();
+			}
 		}
 		public string Name { get; set; }
 		
@@ -49,6 +99,7 @@
 			{
 				CurrentVershion_ = value;
 				NotifyPropertyChangedNew("CurrentVershion");
+				UpdateFromPath();
 			}
 		}
 
@@ -60,6 +111,7 @@
 			{
 				IdxSoftware_ = value;
 				NotifyPropertyChangedNew("IdxSoftware");
+				UpdateFromPath();
 			}
 		}
 
@@ -92,39 +144,19 @@
 			{
                 PathToNewFIle_ = value; 
 
-				// The identifier is cut out of the name before the first digit run is taken, so
-				// its own digits are not read as the version. For "FW2_v15.bin" with identifier
-				// "FW2" the name becomes "_v15" and the version 15; without the cut it would read
-				// 2.
-				string pattern = @"([0-9]+)";
-
-				string txt = Path.GetFileNameWithoutExtension(PathToNewFIle);
-				int pos = txt.IndexOf(StrIdenteficationFirmware);
-				if (pos >= 0)
+				if (string.IsNullOrWhiteSpace(PathToNewFIle_))
 				{
-					txt = txt.Remove(pos, StrIdenteficationFirmware.Length);
-				}
-
-				string strVer = Regex.Match(txt, pattern).Value;
-				int main_ver = 0;
-				// A name with no digits leaves main_ver at 0, so no update is flagged unless
-				// CurrentVershion is below 0.
-				int.TryParse(strVer, out main_ver);
-
-				// The comparison is strict: a file with the same version as the installed one
-				// gives IsNeedUpdate false.
-				if (main_ver > CurrentVershion_)
-				{
-					IsNeedUpdate = true;
+					// Clearing the path withdraws the candidate: there is no version to offer
+					// and nothing to update.
+					NewVershion = 0;
+					IsNeedUpdate = false;
+					NotifyPropertyChanged("NewVershion");
+					NotifyPropertyChanged("IsNeedUpdate");
 				}
 				else
 				{
-					IsNeedUpdate = false;
+					UpdateFromPath();
 				}
-
-				NewVershion = main_ver;
-				NotifyPropertyChanged("NewVershion");
-				NotifyPropertyChanged("IsNeedUpdate");
 
                 NotifyPropertyChangedNew("PathToNewFIle");
 			}
